The component lookup by metal grade and the two customer lookups by code and by name always search for the text anywhere in the value. Asking for grade CF8 therefore also allows for CF8M or any longer grade that contains it, and a short customer code brings back every code with those letters in the middle. Code calling these three lookups should be able to ask for values that begin with the text, or for the text as the whole value. Calls that ask for nothing special must keep today's contains search, and an empty search text must behave as it does now.

All three lookups build their search text in the same way. FetchComponentAsync wraps MetalGrade in a percent sign on each side and sends it as @MetalGrade. Fetch_Code_Name_With_Filters does this with CustomerName and sends the result as @CustomerCode, and Fetch_Customer_Name_With_Filters does it again for @CustomerName. The wrapping is hard-coded in each method, so a caller has no way to ask for anything narrower than a contains match.

For grades and codes this is a real limitation, because they are short and often extend one another. With MetalGrade set to CF8, the present code sends %CF8%, and under LIKE that pattern accepts CF8, CF8M and anything else with CF8 inside it. A caller who knows the grade has to filter the returned table afterwards. A caller who knows only the first letters of a customer code gets the same noise.

The choice of match belongs where the pattern is built, since the procedures receive only the finished string. I give each of the three methods an optional second argument, a small enum with Contains, StartsWith and Exact, defaulting to Contains. A boolean for prefix matching would be shorter, but it leaves no room for the whole-value case, which is the one that matters most for grades. A new property on CastingMasterRequestContext is the other obvious route. However, that type carries the input for other operations as well, and a match mode on it would mean nothing to most of them. An argument appears only on the methods that honour it.

The pattern itself moves into one private helper, ToLikePattern, so that the three methods cannot drift apart on what each mode means. With CF8 it returns %CF8% for Contains, CF8% for StartsWith and CF8 for Exact. For the customer lookups, Abc gives %Abc% by default exactly as now, and Abc% or plain Abc when the caller asks for it. Contains is also the switch's default branch, so an undefined enum value falls back to the familiar search instead of failing.

Empty text needs care, because the methods treat it differently. The customer lookups turn a null or empty CustomerName into a lone percent sign, meaning no restriction, and the helper keeps that rule before it looks at the mode. Otherwise Exact with an empty name would send an empty string and probably find nothing, where a caller most likely expects the full list. FetchComponentAsync leaves @MetalGrade out of the call when the grade is empty; its existing check stays in front of the helper, so the parameter is still omitted there in every mode.

Percent signs or underscores inside the search text go through untouched, as they do today. That means Exact adds no wildcards of its own, but does not neutralise any the caller typed. Escaping them would alter existing searches and would depend on how the procedures compare the value, so I leave it alone and say so in the helper's comment. I take it that the procedures compare these parameters with LIKE, as the wrapping and the comments beside it indicate. That is still worth checking in Die_Master and SP_Customer_Master, because a procedure that adds its own wildcards would cancel out the narrower modes.

The data provider above this class awaits each of these methods with just the request object. Because the new argument is optional, those calls compile unchanged and resolve to Contains, so they send the same strings as before. Offering the narrower modes to end users still needs the provider to pass a value through, which is a separate step. The comments that describe the wrapping as unconditional have to be reworded, since they hold only for the default afterwards.

A test should capture the parameters handed to dbContext and pin the patterns. For a non-empty text, the three modes give the three strings above, and omitting the argument equals Contains. For an empty CustomerName, every mode sends a single percent sign. For an empty MetalGrade, no mode adds @MetalGrade at all.

@@ -34,6 +34,33 @@
         {
 
         }
+        /// <summary>
+        /// How a search text is matched: anywhere in the value, at its start, or as the whole value.
+        /// </summary>
+        public enum SearchTextMatch
+        {
+            Contains,
+            StartsWith,
+            Exact
+        }
+        /// <summary>
+        /// Builds the LIKE pattern for a search text. An empty text gives '%' whatever the match,
+        /// and wildcards typed inside the text are passed on as they are.
+        /// </summary>
+        private static string ToLikePattern(string text, SearchTextMatch match)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "%";
+            switch (match)
+            {
+                case SearchTextMatch.StartsWith:
+                    return text + "%";
+                case SearchTextMatch.Exact:
+                    return text;
+                default:
+                    return "%" + text + "%";
+            }
+        }
         public async Task<DataTable> FetchMetalNameFromMetalTypeAsync(CastingMasterRequestContext obj)
         {
             try
@@ -50,7 +77,7 @@
                 throw ex;
             }
         }
-        public async Task<DataTable> FetchComponentAsync(CastingMasterRequestContext obj)
+        public async Task<DataTable> FetchComponentAsync(CastingMasterRequestContext obj, SearchTextMatch match = SearchTextMatch.Contains)
         {
             try
             {
@@ -60,11 +87,11 @@
                     new Parameter("@EntityId",obj.EntityID)
                 };
                 // When MetalGrade is null or empty, @MetalGrade is left out of the call
-                // altogether; otherwise it is wrapped in SQL LIKE wildcards on both sides, e.g.
-                // 'CF8' becomes '%CF8%'.
+                // altogether; otherwise it becomes a SQL LIKE pattern for the requested match,
+                // e.g. 'CF8' becomes '%CF8%' by default.
                 if (!string.IsNullOrEmpty(obj.MetalGrade))
                 {
-                    string metal = "%" + obj.MetalGrade + "%";
+                    string metal = ToLikePattern(obj.MetalGrade, match);
                     parameters.Add(new Parameter("@MetalGrade", metal));
                 }
                 parameters.Add(new Parameter("@AssemblyNotFetch", obj.AssemblyNotFetch));
@@ -779,16 +806,17 @@
                 throw ex;
             }
         }
-        public async Task<DataTable> Fetch_Code_Name_With_Filters(CastingMasterRequestContext obj)
+        public async Task<DataTable> Fetch_Code_Name_With_Filters(CastingMasterRequestContext obj, SearchTextMatch match = SearchTextMatch.Contains)
         {
             try
             {
                 List<Parameter> parameters = new List<Parameter>();
                 parameters.Add(new Parameter("@Parameter", 51));
                 // A null or empty CustomerName becomes the lone wildcard '%', which matches any
-                // value under LIKE; otherwise 'Abc' becomes '%Abc%'. Here the text is sent as
-                // @CustomerCode, not @CustomerName.
-                string customerCode = string.IsNullOrEmpty(obj.CustomerName) ? "%" : "%" + obj.CustomerName + "%";
+                // value under LIKE; otherwise 'Abc' becomes '%Abc%' by default, or a narrower
+                // pattern when match asks for one. Here the text is sent as @CustomerCode, not
+                // @CustomerName.
+                string customerCode = ToLikePattern(obj.CustomerName, match);
                 parameters.Add(new Parameter("@CustomerCode", customerCode));
                 parameters.Add(new Parameter("@Customerflag", obj.Customerflag));
                 parameters.Add(new Parameter("@EntityId", obj.EntityID));
@@ -810,15 +838,15 @@
                 throw ex;
             }
         }
-        public async Task<DataTable> Fetch_Customer_Name_With_Filters(CastingMasterRequestContext obj)
+        public async Task<DataTable> Fetch_Customer_Name_With_Filters(CastingMasterRequestContext obj, SearchTextMatch match = SearchTextMatch.Contains)
         {
             try
             {
                 List<Parameter> parameters = new List<Parameter>();
                 parameters.Add(new Parameter("@Parameter", 7));
                 // An empty name again becomes '%'; a value such as 'Abc' becomes '%Abc%' before it
-                // is sent.
-                string customerName = string.IsNullOrEmpty(obj.CustomerName) ? "%" : "%" + obj.CustomerName + "%";
+                // is sent, unless match asks for a narrower pattern.
+                string customerName = ToLikePattern(obj.CustomerName, match);
                 parameters.Add(new Parameter("@CustomerName", customerName));
                 parameters.Add(new Parameter("@Customerflag", obj.Customerflag));
                 parameters.Add(new Parameter("@EntityId", obj.EntityID));
